The opening movie test only covers the non-Japanese path. It says the movie picks frames by language, but no test shows which frames the Japanese setting uses. Several tests also change static state on G and App: the language flag, the game-start flag, the gravity values and the post boost flag. Only the language flag is put back, and only when every assertion before it passes, so one failure can change how later tests behave. I want the Japanese opening covered too, and every test to leave that static state as it found it, pass or fail.

The opening movie test builds a scene with six sprites named frame0 to frame5. It sets G.isJapanese to false and G.isGameStart to false, then boots and drives the movie with HitRoutine messages. It asserts that frame3 and frame5 were shown, that the Main Camera's Maker got one MakeObject, that the game started, and that the movie object is gone. Its last line sets G.isJapanese back to true. The comment above that line says this is done because the field is static and later tests depend on it.

That reset has two weaknesses. It runs only when every assertion above it passes. If the log lacks "OpeningMovie frame5", Assert.Contains throws, the method stops, and G.isJapanese stays false for whichever test xUnit runs next in the process. The reset also hardcodes true rather than the value the field held before the test. That is probably the default, but the test does not need to assume it.

Other tests leave static state behind without trying to restore it. The tilt test sets G.gx to 0.6, G.gy to -0.2 and G.gz to -1 and never puts them back. A later test that reads gravity, or one added later, would start with those numbers. The opening test sets G.isGameStart to false and then expects the movie to set it to true, so that flag also crosses test boundaries. The cancelled-post test sets SylaRiaFramework.App.isPostBoost to true and asserts it becomes false. If OnPostTwitter failed to clear it, the flag would stay true for every test after it.

The fixture already has the right shape for a fix. xUnit builds one RuleTests per test and calls Dispose after each test whether it passed or failed. The constructor resets the Engine, and Dispose resets it again and deletes the temp folder. I will capture the static values when the instance is built and write them back in Dispose. Readonly field initialisers are enough for the capture. They run when the instance is created, before the constructor body and before any test code touches G or App. The fields are G.isJapanese, G.isGameStart, G.gx, G.gy, G.gz and App.isPostBoost, the exact set this file assigns. I am not reaching for anything else on G, because nothing here changes it.

I considered a try/finally in each test that changes a static. It would work, but it repeats the same bookkeeping in three tests and is easy to forget in the next one. Dispose is where this fixture already undoes per-test setup, so the restore belongs there. The header comment describes what Dispose does, so it has to mention the restore too.

Once Dispose restores the language flag, the closing G.isJapanese = true and its comment are redundant. The comment would also mislead a reader into thinking the test must clean up after itself. I will drop both. Dropping them removes no assertion: the test still checks frame3, frame5, the MakeObject count, the started game and the removed object.

For the Japanese case, the existing comment says that with isJapanese false the movie uses frames 3 to 5 of the six. The natural reading is that with true it uses frames 0 to 2. The OpeningMovie code itself still has to be checked, but that is what the new test will pin down. Copying the whole scene delegate into a second test would duplicate about twenty lines of camera, sprite and collider setup. Instead I will move the scene registration, the two flag assignments, Engine.Boot and the first Engine.Frame into a static helper that takes the language and returns the Maker. The Maker is assigned inside the delegate when Boot builds the scene. The existing test already reads maker after Boot, so returning it after Boot and Frame gives the same object.

The helper is static because it only touches Engine, G and the nested Maker type, and none of them need the instance. It registers the scene under the same name "opening" each time. Registering twice in one process is not an issue, because each test gets a reset Engine.

The English test keeps its sequence after the helper: look, two HitRoutine calls, look, a third HitRoutine and a Frame. It keeps every assertion too. The comment about which frames are used and what each HitRoutine does moves to the top of that test, so it stays next to the steps it explains.

The Japanese test follows the same sequence and asserts that "OpeningMovie frame0" and "OpeningMovie frame2" appear in the log. frame0 is also the sprite the scene puts on the SpriteRenderer before the movie starts. So a look that prints the first frame in this language does not by itself show the movie chose it, and the frame2 check carries most of the weight. To show the other language's frames were not used, it also asserts the log does not contain "OpeningMovie frame3" or "OpeningMovie frame5". These are the exact strings the English test relies on, so the two tests mirror each other. It ends with the same checks that the movie ran to completion: made equals 1, G.isGameStart is true, and GameObject.Find returns null.

Take a run where the English test fails at the frame5 check. Under the present lines G.isJapanese is left false, and any later test that reads the language flag without setting it would see false and could fail for an unrelated reason. With the restore in Dispose, the field returns to whatever it held before the English test started, so the Japanese test starts with its own assignment on clean ground. Now take the tilt test followed by another test. Today G.gx stays 0.6, G.gy stays -0.2 and G.gz stays -1 afterwards. With the change, all three go back to the values captured before the tilt test.

The restore takes effect only after Engine.Reset in Dispose. That matters only if Reset itself touches these statics, which is probably not the case, since the opening test had to reset the language flag by hand. Writing the fields after Reset makes the saved values win in any case. The folder deletion stays last, as it is now.

One type assumption needs noting. The gravity fields receive 0.6f and -1 in the tilt test, and G.dx feeds a float sum in Probe, so they are probably floats and the saved fields are declared as float. The saved values are private to this class, and nothing outside the file depends on them.

The two network tests that boot the full program through a Game's proxy do not assign any of these statics directly. What they change through the program, such as the chip count, is outside this set, and I am leaving it alone. WebRequest.DefaultWebProxy is also left as is, since the request only concerns the flags and gravity the rule tests set.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules inside the test process. xUnit builds one RuleTests per test, so each test
  * gets a reset Engine that writes into its own StringWriter and a fresh temp folder as
- * Application.persistentDataPath. Dispose resets the Engine again and deletes that folder. Each
+ * Application.persistentDataPath. Dispose resets the Engine again, puts back the static values of
+ * G and App that the tests change, and deletes that folder. Each
  * scene is registered with a build delegate through Engine.Scene, started with Engine.Boot, and
  * driven by Engine.Frame, Engine.Command or SendMessage. The last two tests instead boot the whole
  * program against a Game's server through a web proxy.
@@ -22,6 +23,12 @@
 	/// A unique folder per instance keeps one test's saved files out of another's.
 	/// </summary>
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// The static values the tests change, as they stood before this test, so Dispose can put them
+	/// back even when an assertion fails part way through.
+	/// </summary>
+	readonly bool japanese = G.isJapanese, gameStart = G.isGameStart, postBoost = SylaRiaFramework.App.isPostBoost;
+	readonly float gx = G.gx, gy = G.gy, gz = G.gz;
 
 	public RuleTests(){
 		// Reset runs before Out is set, so the output writer and the scenes start empty for this
@@ -34,6 +41,10 @@
 
 	public void Dispose(){
 		Engine.Reset();
+		G.isJapanese = japanese;
+		G.isGameStart = gameStart;
+		G.gx = gx; G.gy = gy; G.gz = gz;
+		SylaRiaFramework.App.isPostBoost = postBoost;
 		Directory.Delete(data, true);
 	}
 
@@ -62,16 +73,17 @@
 		void MakeObject(){ made++; }
 	}
 
-	[Fact]
-	public void OpeningMovieShowsThreeFramesInTheLanguageThenStartsPlay(){
+	/// <summary>
+	/// Registers and boots the opening scene in the given language and runs one frame so the movie
+	/// shows its first frame. Six frames named frame0 to frame5 are built, and the movie picks
+	/// three of them by language. Returns the Maker on the Main Camera.
+	/// </summary>
+	static Maker BootOpening(bool japanese){
 		Maker maker = null;
 		Engine.Scene("opening", delegate(){
 			maker = new GameObject("Main Camera").AddComponent<Maker>();
 			maker.gameObject.AddComponent<Camera>().transform.position = new Vector3(240, -400, -10);
 			GameObject o = new GameObject("OpeningMovie");
-			// Six frames are built, and with isJapanese false the movie uses frames 3 to 5. The
-			// first two HitRoutine calls advance from frame 3 to frame 5, and the third ends the
-			// movie, removes it and starts the game.
 			Sprite[] frames = new Sprite[6];
 			for(int i = 0; i < 6; i++){
 				frames[i] = Sprite.Create(new Texture2D(480, 800), new Rect(0, 0, 480, 800), Vector2.up);
@@ -81,10 +93,19 @@
 			o.AddComponent<BoxCollider2D>();
 			o.AddComponent<OpeningMovie>().sprites = frames;
 		});
-		G.isJapanese = false;
+		G.isJapanese = japanese;
 		G.isGameStart = false;
 		Engine.Boot("opening");
 		Engine.Frame();
+		return maker;
+	}
+
+	[Fact]
+	public void OpeningMovieShowsThreeFramesInTheLanguageThenStartsPlay(){
+		// With isJapanese false the movie uses frames 3 to 5. The first two HitRoutine calls
+		// advance from frame 3 to frame 5, and the third ends the movie, removes it and starts
+		// the game.
+		Maker maker = BootOpening(false);
 		Engine.Command("look");
 		GameObject.Find("OpeningMovie").SendMessage("HitRoutine");
 		GameObject.Find("OpeningMovie").SendMessage("HitRoutine");
@@ -96,8 +117,27 @@
 		Assert.Equal(1, maker.made);
 		Assert.True(G.isGameStart);
 		Assert.Null(GameObject.Find("OpeningMovie"));
-		// G.isJapanese is static, so it is set back here for the tests that follow.
-		G.isJapanese = true;
+	}
+
+	[Fact]
+	public void OpeningMovieInJapaneseShowsTheFirstThreeFrames(){
+		// With isJapanese true the movie uses frames 0 to 2 and none of the other language's. The
+		// first two HitRoutine calls advance from frame 0 to frame 2, and the third ends the movie
+		// in the same way.
+		Maker maker = BootOpening(true);
+		Engine.Command("look");
+		GameObject.Find("OpeningMovie").SendMessage("HitRoutine");
+		GameObject.Find("OpeningMovie").SendMessage("HitRoutine");
+		Engine.Command("look");
+		GameObject.Find("OpeningMovie").SendMessage("HitRoutine");
+		Engine.Frame();
+		Assert.Contains("OpeningMovie frame0", log.ToString());
+		Assert.Contains("OpeningMovie frame2", log.ToString());
+		Assert.DoesNotContain("OpeningMovie frame3", log.ToString());
+		Assert.DoesNotContain("OpeningMovie frame5", log.ToString());
+		Assert.Equal(1, maker.made);
+		Assert.True(G.isGameStart);
+		Assert.Null(GameObject.Find("OpeningMovie"));
 	}
 
 	[Fact]
